A disco victim that talks runs through its pages with no breathing room. As soon as one speech balloon closes, the next page opens on the victim's very next frame, so the talk reads as one unbroken block and the screen is never clear between lines. Give the victim a short beat of silence, a bit under a second at normal speed, after any balloon closes and before its next page. If no balloon is in the way, the talk should still start as promptly as today. The pages, their order, the poses and the way the victim is created should stay the same.

The speech logic in Update rests on a single flag. While the victim is alive, each frame asks whether Rain.balloon is false, whether a list has been loaded and whether pages remain. If all three hold, it calls Rain.AddBalloon at the sprite's position and moves speechCount on. Nothing there measures time, so the first frame that finds the flag false is also the frame that opens the next page.

That is the whole cause of the rushed feel. Suppose the first page is open, so speechCount is 1, and the balloon then closes. Under the present lines, the victim's next update sees Rain.balloon false, finds 6 greater than 1 and shows the page at index 1 immediately. The same happens after every page, so the only gap a player gets is whatever falls between the close and that update.

What I want is a count of quiet frames. I add a field, speechPause, and a constant of 45 frames. At the usual sixty updates a second, which is probably what this game runs at, that is three quarters of a second. I could read elapsed time from the UpdateState argument instead, but the code around the speech block only passes that object to the base class, and I would have to check what it offers. A frame count needs nothing new and suits a method that already thinks in frames.

The countdown could be handled in two ways when a balloon is open. It could be frozen and resume later, or it could be wound back to the full 45. Rain.balloon is one shared flag, so the open balloon may well belong to somebody else. With a frozen count, a victim that had 20 frames left when another balloon opened would speak only 20 frames after that one closed. Winding back gives the full beat after any balloon, which is the rule a player would notice, so I choose that.

With the new lines, the same example goes differently. Each frame with the balloon open sets speechPause to 45. Once it closes, the first quiet frame takes the value to 44, the forty-fifth takes it to 0, and the forty-sixth shows the page at index 1 and raises speechCount to 2. Across six pages there are five such gaps, or 225 quiet frames in total if nobody else speaks. That is noticeable without making the talk drag.

The opening page deserves care. The constructor sets speechPause to 0, so when no balloon is open the first page appears on the frame after the list loads, exactly as the existing comment in Update says. If somebody else's balloon is open at that moment, the victim waits for it to close, as it does today, and then takes the same beat. I also set the pause straight after AddBalloon. Normally the next frame would do that anyway, but a balloon that opens and closes between two of this victim's updates would otherwise leave the count at 0 and bring back the old behaviour for that page.

The nested conditions would get hard to follow with a countdown inside them, so I move the step into a private method made of early returns, called from the same spot in Update. A missing list and a finished list leave first, which means a silent victim never touches the counter. The call stays inside the check on IsDead, so a dead victim does not keep talking, and the death handling needs no change. The description at the top of the class says that each later frame shows the next page when the flag is false. That stops being true, so it has to be rewritten along with the behaviour.

I keep the pause as a private constant and do not make it a constructor argument. VictimGenerator builds this victim with seven arguments and has no pause to pass, so a new parameter would either break that call or sit unused. If waves ever need different pacing, the wave speech setting is probably the better home for it.

A test should drive Update with a controllable Rain.balloon. It should pin down that the first page shows on the second update when nothing is open, that 45 quiet updates after a close show nothing and the next one shows exactly one page, and that a balloon opening halfway through the wait restarts it in full. It should also check that six pages appear in order and that no seventh balloon follows, however long the flag stays false.

@@ -1,7 +1,9 @@
 /*
  * Defines a dancing victim that poses as Idle1, Idle2 or Idle3 according to its wave speech
  * setting. With setting 1, it loads six speech pages and clears the setting so the list loads
- * once. Each later frame shows the next page when Rain.balloon is false, until the list runs out.
+ * once. The pages then play in order until the list runs out. After any balloon has been open,
+ * the next page waits until Rain.balloon has been false for SpeechPauseFrames frames in a row.
+ * The first page skips that wait when no balloon is in the way.
  * On death it plays its death animation and a random scream, and closes any open balloon before
  * the base class takes over.
  */
@@ -21,6 +23,11 @@
         private string[] speech;
         private int speechCount;
 
+        // Quiet frames between the closing of a balloon and this victim's next page.
+        private const int SpeechPauseFrames = 45;
+        // Quiet frames still to wait before the next page may open.
+        private int speechPause;
+
         public DiscoPeople6(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, "@V_DiscoPeople6\\Victim")
         {
@@ -29,6 +36,8 @@
             this.ShotYOffsetBody = 18;
             this.speechType = sp.VictimSpeechEnabled;
             this.speechCount = 0;
+            // No wait before the first page, so the talk starts as soon as the list is loaded.
+            this.speechPause = 0;
         }
 
         public override void Update(UpdateState state)
@@ -38,13 +47,7 @@
 
                 // The page shown here was loaded on an earlier frame, so the list only starts to
                 // play on the frame after setting 1 loads it.
-                if (!Rain.balloon)
-                    if (speech != null)
-                        if (this.speech.Count() > this.speechCount)
-                        {
-                            Rain.AddBalloon(this.speech[this.speechCount], this.Sprite.X, this.Sprite.Y);
-                            this.speechCount++;
-                        }
+                this.ShowNextSpeechPage();
 
                 // Idle1 is the default pose, and the checks below override it. Setting 1 keeps
                 // Idle1 after it has been cleared to 0.
@@ -64,6 +67,35 @@
             base.Update(state);
         }
 
+        // Moves the talk on by one frame, and opens the next page once the pause is over.
+        private void ShowNextSpeechPage()
+        {
+            // Only setting 1 loads a list, and a finished list has nothing left to time.
+            if (this.speech == null)
+                return;
+            if (this.speechCount >= this.speech.Count())
+                return;
+
+            // Rain.balloon is shared, so this may be somebody else's balloon. Any open balloon
+            // winds the pause back to its full length.
+            if (Rain.balloon)
+            {
+                this.speechPause = SpeechPauseFrames;
+                return;
+            }
+
+            if (this.speechPause > 0)
+            {
+                this.speechPause--;
+                return;
+            }
+
+            Rain.AddBalloon(this.speech[this.speechCount], this.Sprite.X, this.Sprite.Y);
+            this.speechCount++;
+            // Set here too, in case the balloon is closed again before the next frame sees it.
+            this.speechPause = SpeechPauseFrames;
+        }
+
         internal override void OnKilled(Item killedWith, Mike by)
         {
             this.Sprite.Play("dies1_L");
